The translation confirm window gives no trace of what it does. When a user clicks translate and nothing useful appears, or clicks send and nothing reaches the chat, there is no record of why. The window might have had no view model or no ticked services, the translation call might have failed, the result might have been empty, or no main window might have been open. All of these look the same to the user: the window closes or the spinner keeps turning. I want each step of translate and send to leave a short diagnostic line, including the silent skips, so these cases can be told apart from a log. Behaviour must not change.

The translate button casts `DataContext` to `SendAfterConfirmTransVM`, sets `IsLoading` to true and calls `StartTranslations`. If that returns a non-empty string, it clears `IsLoading` and shows the string in a message box. That is all it does. No record is kept of which languages or services were selected, how long the call ran, or whether it threw. If `StartTranslations` throws, the exception goes to the UI dispatcher and `IsLoading` stays true, so the spinner keeps turning. Nothing says what went wrong.

The send path is quieter still. `SendMsg` returns early when the result text is empty once line feeds are stripped. It also does nothing when `GetAppCenterView()` returns null, because the call is written `GetAppCenterView()?.CurrentApp.SendAIMsg(...)`. The send button's handler then calls `Close()` whatever happened. So "I clicked send, the window closed, and nothing arrived" has at least three possible causes: an empty result, no `MainWindow` among the open windows, or a `MainWindow` whose `appCenterView` is null. Today these cannot be told apart. Each one deserves a line.

The window is created from the app base view model with `new SendAfterConfirmTrans() { DataContext = vm }`. The tests find it by type through `Window.Windows`. So the view model is normally present. Even so, a wrong or missing `DataContext` is the first thing to rule out, and a log line at initialisation and at the translate click settles it cheaply.

For the sink I use `System.Diagnostics.Trace` through one small static `Log` helper that adds the class name and a millisecond timestamp. `Debug` would vanish in release builds, which is exactly where a user would hit these problems. The file pulls in no logging framework, and bringing one in for a single window would be out of proportion. Trace listeners can be configured by the host, and the default listener still reaches an attached debugger. `MessageBox.Show`, which the file already uses, is wrong here: diagnostics must never change what the user sees.

The most useful translate line describes the request: source and target language, the ticked services, and the input length. The view model is bound by property name. The names `lang`, `langTarget`, `Text`, `YouDao`, `DeepL`, `Google`, `Gpt5Mini` and `Gemini` are what the bindings in this window use. The service flags are converted with `(bool a)` converters, so they are probably bool properties. I would rather not compile against members this window has never touched directly. So a `ReadVmValue` helper reads them by name through `GetType().GetProperty(...)?.GetValue(...)`. It returns null for a missing property and a short `<ExceptionName>` marker if reading fails, so a diagnostic line can never crash the window. The five service names go into a static array in the same order as the `ResultBlock` calls. `DescribeRequest` joins the ones that read as `true`.

The translate handler keeps its shape. Before the cast, it logs when `DataContext` is not the expected view model type, including the actual type name or `null`. The cast itself stays, so a wrong type still throws as before; there is simply a line explaining it first. After the cast it logs `DescribeRequest(source)`, sets `IsLoading`, and starts a `Stopwatch` around `StartTranslations`. I wrap the call in a try/catch that logs the exception and elapsed time and then rethrows with `throw;`. This keeps the current exception behaviour exactly. I deliberately do not reset `IsLoading` in the catch, because that would be a behaviour change this task does not ask for. After the call it logs the elapsed time and the returned message, or "no message" for the empty string.

There is a subtlety in the timing. The handler leaves `IsLoading` true when the string is empty, so `StartTranslations` probably only starts the work and the results arrive later. The logged milliseconds therefore measure the synchronous part: request setup and validation, not the full round trip to each service. That is still worth having. A slow validation or a blocking call on the UI thread would show up there. The message text also makes clear whether the view model refused the request, for example because no service was ticked.

Take an input of "hello", source `zh`, target `en`, with only DeepL and Google ticked. Today the click leaves no trace. With the change it logs `Translate clicked: lang=zh -> en, services=[DeepL,Google], input length=5`, followed by `StartTranslations returned after N ms: no message`. If the view model instead returns a complaint, that same text appears in the line before the message box shows it.

For sending, the handler looks the box up with `FindPresenterByName<TextBox>(textProperty)`. If that lookup fails, `SendMsg` gets null, and `textbox.Text` throws a null reference. I log the failed lookup with the service title and the expected name. On success I log the title, the box name and the result length, and note that the window closes afterwards. `SendMsg(resultBox, null)` and `Close()` are still called exactly as now.

Inside `SendMsg`, the empty-text branch keeps its odd brace style and the `//空值不发送` comment. It gains one log line before the `return`. The null-conditional chain becomes an explicit `var center = GetAppCenterView()`, which logs and returns when `center` is null. That returns in exactly the case where the old chain did nothing. When `center.CurrentApp` is null I log it and still go on to call `SendAIMsg`, because the old code would also have dereferenced the null `CurrentApp` and thrown. The last line before the send records the result length and the input length. The input length is read through `ReadVmValue` so that `vm.Text`'s type is not assumed. The comments above both branches say the skip is now logged, so they stay accurate.

For example, a result box holding just "\n\n" for DeepL produces two lines: `Send clicked for DeepL (DeepLText), result length 2; the window closes afterwards`, then `Skipped sending DeepLText: result is empty or only line feeds`. Today the window just closes with no explanation. A real result of twelve characters with no main window open produces `Skipped sending ...: no main window to receive it` instead of vanishing.

`GetAppCenterView` gets two lines. One is for a found `MainWindow` whose `appCenterView` is null; that would otherwise show up only as a null center in `SendMsg`. The other is for no `MainWindow` at all, and includes how many windows are open, using the same LINQ over `Window.Windows` that the method already uses. The return values do not change. `OnInitialized` logs the `DataContext` type and the initial request description. The initializer in the caller probably assigns `DataContext` before the window is initialised, so this normally shows the view model's starting selection.

The imports need `System` for `DateTime` and `Exception`, and `System.Diagnostics` for `Trace` and `Stopwatch`. None of the names this file already uses clash with those namespaces. The helpers are static and private, and no public member or name that other code relies on changes.

A test could attach a `TraceListener` that collects lines, open the window with a view model holding empty result text, click send, and assert that a line containing "Skipped sending" appears and that the window still closes. A second case would tick two services, click translate, and check that the request line lists exactly those two names in order. It would also check that the `IsLoading` behaviour for an empty and a non-empty return string is the same as before.

@@ -11,6 +11,8 @@
 using CPF.Drawing;
 using CPF.Svg;
 
+using System;
+using System.Diagnostics;
 using System.Linq;
 using TransApp.Controls;
 
@@ -18,6 +20,45 @@
 {
     public class SendAfterConfirmTrans : CPF.Controls.Window
     {
+        // 翻译线路对应的视图模型属性，与 ResultBlock 的顺序一致，仅用于诊断日志
+        static readonly string[] ServiceProperties = { "YouDao", "DeepL", "Google", "Gpt5Mini", "Gemini" };
+
+        // Writes one diagnostic line through `Trace`, so it also reaches listeners in release builds.
+        static void Log(string message)
+        {
+            Trace.WriteLine($"[SendAfterConfirmTrans {DateTime.Now:HH:mm:ss.fff}] {message}");
+        }
+
+        // Reads a bound view model property by the same name the bindings use. Returns null when
+        // the property does not exist, and never throws, so logging cannot break the window.
+        static object ReadVmValue(object vm, string propertyName)
+        {
+            if (vm == null)
+            {
+                return null;
+            }
+            try
+            {
+                return vm.GetType().GetProperty(propertyName)?.GetValue(vm);
+            }
+            catch (Exception ex)
+            {
+                return $"<{ex.GetType().Name}>";
+            }
+        }
+
+        // Summarises languages, ticked services and input length for the log.
+        static string DescribeRequest(object vm)
+        {
+            if (vm == null)
+            {
+                return "no view model";
+            }
+            var services = ServiceProperties.Where(p => ReadVmValue(vm, p) is bool on && on);
+            var text = ReadVmValue(vm, "Text") as string;
+            return $"lang={ReadVmValue(vm, "lang") ?? "null"} -> {ReadVmValue(vm, "langTarget") ?? "null"}, services=[{string.Join(",", services)}], input length={text?.Length ?? 0}";
+        }
+
         protected override void InitializeComponent()
         {
             this.Title = "翻译确认";
@@ -254,9 +295,25 @@
                                             { "Click", (s, e) =>
                                             {
 
+                                                 if (!(DataContext is TransApp.ViewModel.SendAfterConfirmTransVM))
+                                                 {
+                                                      Log($"Translate clicked but DataContext is {DataContext?.GetType().FullName ?? "null"}");
+                                                 }
                                                  var source = (TransApp.ViewModel.SendAfterConfirmTransVM)DataContext;
+                                                 Log($"Translate clicked: {DescribeRequest(source)}");
                                                  source.IsLoading = true;
-                                                 var str = source.StartTranslations();
+                                                 var watch = Stopwatch.StartNew();
+                                                 string str;
+                                                 try
+                                                 {
+                                                      str = source.StartTranslations();
+                                                 }
+                                                 catch (Exception ex)
+                                                 {
+                                                      Log($"StartTranslations threw after {watch.ElapsedMilliseconds} ms: {ex}");
+                                                      throw;
+                                                 }
+                                                 Log($"StartTranslations returned after {watch.ElapsedMilliseconds} ms: {(str == "" ? "no message" : str ?? "null")}");
                                                  if (str != "")
                                                  {
                                                       source.IsLoading = false;
@@ -375,6 +432,14 @@
                             {
                                 // Finds the box by the `Name` set to `textProperty` above.
                                 var resultBox = FindPresenterByName<TextBox>(textProperty);
+                                if (resultBox == null)
+                                {
+                                    Log($"Send clicked for {title}, but no TextBox named {textProperty} was found");
+                                }
+                                else
+                                {
+                                    Log($"Send clicked for {title} ({textProperty}), result length {resultBox.Text?.Length ?? 0}; the window closes afterwards");
+                                }
                                 SendMsg(resultBox, null);
                                
                                 // The window closes after the click even when `SendMsg` skipped
@@ -393,6 +458,7 @@
         protected override void OnInitialized()
         {
             base.OnInitialized();
+            Log($"Window initialized with DataContext {DataContext?.GetType().Name ?? "null"}; {DescribeRequest(DataContext)}");
 
         }
 
@@ -401,13 +467,25 @@
             
             var textbox = (TextBox)obj;
             // Text made only of line feeds counts as empty, so "\n\n" becomes "" and nothing is
-            // sent.
+            // sent; the skip is logged so a send that seems to do nothing can be traced.
             if (textbox.Text.Replace("\n", "") == "") {//空值不发送
+                Log($"Skipped sending {textbox.Name}: result is empty or only line feeds");
                 return; }
             var vm = (TransApp.ViewModel.SendAfterConfirmTransVM)DataContext;
-            // Sends the chosen result together with the view model's input text, and does nothing
-            // when no `MainWindow` is open.
-            GetAppCenterView()?.CurrentApp.SendAIMsg(textbox.Text, vm.Text);
+            // Sends the chosen result together with the view model's input text. When no
+            // `MainWindow` is open nothing is sent and the skip is logged.
+            var center = GetAppCenterView();
+            if (center == null)
+            {
+                Log($"Skipped sending {textbox.Name}: no main window to receive it");
+                return;
+            }
+            if (center.CurrentApp == null)
+            {
+                Log($"Sending {textbox.Name} but the main window has no current app");
+            }
+            Log($"Sending {textbox.Name}: result length {textbox.Text.Length}, input length {(ReadVmValue(vm, "Text") as string)?.Length ?? 0}");
+            center.CurrentApp.SendAIMsg(textbox.Text, vm.Text);
 
         }
 
@@ -419,8 +497,13 @@
             if (presenter != null)
             {
 
+                if (presenter.appCenterView == null)
+                {
+                    Log("MainWindow is open but its appCenterView is null");
+                }
                 return presenter.appCenterView;
             }
+            Log($"No MainWindow among {Window.Windows.Count()} open windows");
             return null;
         }
     }
